Quests have no time limit. Once a quest is accepted it stays running until the goal is reached, however long that takes, so there is no way to make a quest a race. Designers should be able to give any quest a time limit in seconds. If the goal is not met in time, the quest fails and is offered again so the player can retry. While a timed quest runs, the quest list should show the seconds left next to the progress. Quests without a limit must behave exactly as they do today.

Today a questgiver moves through four states. Accepting a quest calls ChangeState(2). That notes the relevant PlayerController counter in startCount and, for an item quest, places the items. CheckForComplete promotes state 2 to 3 once Progress() reaches numberOfItems, and ShowProgress writes "questText n/m" while the quest is in state 2 or 3. Nothing in this class measures time. A quest in state 2 stays there indefinitely, and the only way out of it is meeting the count.

What I want is an optional per-quest limit. A public float field, timeLimit, fits the surrounding style, because everything configurable here is a plain public field. The game scene setup assigns questType, itemNumber, numberOfItems and the rest the same way. The default of 0 means "no limit". That keeps every existing quest, and every test that builds one from scratch, on today's behaviour without any further setup.

When the quest is accepted, the natural place to start the clock is the state == 2 branch of ChangeState, right where startCount is taken. I store an absolute deadline of Time.time + timeLimit instead of counting a timer down. The class has no Update of its own. Its methods are probably driven from PlayerController whenever it checks quests, so a countdown would need per-frame work that this class does not get. Comparing Time.time against a stored deadline works no matter how often or rarely CheckForComplete is called. Time.time also stops advancing while timeScale is 0, so a paused game does not eat into the limit. I only read Time.time when the quest is actually timed, so untimed quests never touch it.

Detecting failure belongs in CheckForComplete, because that is already the one place that decides whether a running quest leaves state 2. I reorganise it slightly: it returns early unless the state is 2, then tests completion first and expiry second. The order matters. If the player reaches the goal and the check only happens after the deadline has passed, the player still gets the completion. I don't want a quest to fail on a technicality of when the check happened to run.

On expiry the quest goes back to state 1, which means "offers one (take)". I considered state 0. It would mean the animal has no quest any more, and the quest would then be lost for good with no way to retry, which is harsher than the request. Going through ChangeState(1) instead of assigning state directly keeps every transition in one method. It also means a retake goes through ChangeState(2) again, which takes a fresh startCount and a fresh deadline. Progress made during the failed attempt does not carry over, because startCount is re-noted at that moment.

Item quests have one wrinkle. Placed items from a failed attempt may still be lying in the world when the player retakes the quest, and accepting again places a new set. Leftovers that the player picks up after the retake would count toward the new attempt, since they raise currentItems past the new startCount. I think that is acceptable: it can only make a retry easier, never block it. Small items probably get cleared anyway once the player is more than 100 units away, as the PlaceItems comment notes. I don't try to track and remove the placed objects. PlaseQuestObj lives elsewhere and its return value would have to be checked before relying on it.

For display, ShowProgress keeps its current text and, only in state 2 for a timed quest, appends a space, the remaining seconds rounded up with Mathf.CeilToInt, and "s". I round up so that the display never reads 0s while time actually remains. In state 3 the clock no longer matters, because the goal is met, so the suffix is left off there. States 0 and 1 still clear the text as before.

Remaining time and the timed check are also useful outside the class. PlayerController fills the quest dialog and might later want to show the limit, so I expose a read-only IsTimed property and a RemainingTime() method. RemainingTime returns 0 when the quest is untimed or not running, and otherwise returns the seconds left clamped at zero so callers never see negatives. The expiry test itself stays private, because only CheckForComplete should act on it.

Here is an example. A quest has timeLimit 60 and numberOfItems 5 and is accepted at Time.time 10, so the deadline is 70. At time 40 with two items counted, ShowProgress now writes "questText 2/5 30s", where it writes "questText 2/5" today. At time 71 with three items, CheckForComplete today leaves the state at 2 forever. With the change, Progress() is 3, which is less than 5, and IsExpired() is true, so the state becomes 1 and the list text clears on the next ShowProgress. If instead the count had reached 5 by time 71, the state becomes 3 exactly as today, despite the passed deadline.

The untimed case is unchanged. With timeLimit 0, IsTimed is false. ChangeState never sets a deadline, and IsExpired() is always false, so CheckForComplete reduces to the old "state 2 and goal met, then 3". The ShowProgress suffix never appears, and the text stays byte for byte the same. The restructured CheckForComplete is equivalent for state 2 and does nothing for other states, just as the old combined condition did. Reward is untouched, and a failed quest gives nothing because it never reaches the hand-in.

I also update the comments that would otherwise go stale. The class summary now mentions that a timed quest can fall back from 2 to 1. The ChangeState summary says acceptance starts the clock. A short summary on CheckForComplete records that completion wins over expiry. The new field gets a summary explaining that 0 or less means no limit, and a negative value therefore counts as untimed as well.

Tests should pin down several things. An untimed quest stays in state 2 across repeated CheckForComplete calls while the goal is unmet, which the existing tests effectively assume. A timed quest whose goal is met goes to 3 even if checked after its deadline. A timed quest that runs out without meeting the goal returns to 1, and accepting it again restarts both the count and the clock. RemainingTime should be 0 for an untimed quest and for any state other than 2. The expiry cases depend on Time.time, so they probably need to run in play mode or use a very small limit and wait a frame, and I still have to check how the test suite drives time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Quest-giving animal, tagged "Questgiver". State 0 has no quest, 1 offers one (take), 2 runs it
-/// after acceptance and 3 waits for the hand-in (give).
+/// after acceptance and 3 waits for the hand-in (give). A timed quest that runs out in state 2
+/// fails and goes back to 1, so it can be taken again.
 /// </summary>
 public class questgiver : MonoBehaviour
 {
@@ -20,12 +21,17 @@
     public int numberOfItems;
     public GameObject item;
     public Text questListText;
+    /// <summary>
+    /// Seconds the player has to finish the quest once it is accepted; 0 or less means no limit.
+    /// </summary>
+    public float timeLimit;
 
     private int startCount;
+    private float deadline;
 
     /// <summary>
-    /// On acceptance (2) the counter is noted so progress counts from there; an item quest also
-    /// places its items at spawn points near the player.
+    /// On acceptance (2) the counter is noted so progress counts from there and a timed quest
+    /// starts its clock; an item quest also places its items at spawn points near the player.
     /// </summary>
     public void ChangeState(int newState)
     {
@@ -33,6 +39,10 @@
         if (state == 2)
         {
             startCount = CurrentCount();
+            if (IsTimed)
+            {
+                deadline = Time.time + timeLimit;
+            }
             if (questType == 0)
             {
                 PlaceItems();
@@ -40,11 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// Completion is checked before the clock, so a goal met by the time of the check still counts
+    /// even if the deadline has passed; otherwise an expired timed quest fails back to state 1.
+    /// </summary>
     public void CheckForComplete()
     {
-        if (state == 2 && Progress() >= numberOfItems)
+        if (state != 2)
+        {
+            return;
+        }
+        if (Progress() >= numberOfItems)
         {
             ChangeState(3);
+        }
+        else if (IsExpired())
+        {
+            ChangeState(1);
         }
     }
 
@@ -59,6 +81,10 @@
         if (state == 2 || state == 3)
         {
             questListText.text = questText + " " + Progress() + "/" + numberOfItems;
+            if (state == 2 && IsTimed)
+            {
+                questListText.text += " " + Mathf.CeilToInt(RemainingTime()) + "s";
+            }
         }
         else
         {
@@ -69,6 +95,28 @@
     private int Progress()
     {
         return Mathf.Min(CurrentCount() - startCount, numberOfItems);
+    }
+
+    public bool IsTimed
+    {
+        get { return timeLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left on a running timed quest, never below 0; 0 when the quest is untimed or not running.
+    /// </summary>
+    public float RemainingTime()
+    {
+        if (state != 2 || !IsTimed)
+        {
+            return 0f;
+        }
+        return Mathf.Max(deadline - Time.time, 0f);
+    }
+
+    private bool IsExpired()
+    {
+        return IsTimed && Time.time >= deadline;
     }
 
     private int CurrentCount()
